Make a return to the default column width stick. Today, once a list column has been saved at some other width, putting it back to exactly the default has no lasting effect: saving leaves the old stored width in place, and the column comes back at that old width the next time the list is loaded. The default is the one width a user cannot go back to. Saving should remember it like any other width, for all five columns. A column that has nothing stored and sits at the default should still leave nothing behind, and a width already stored as it stands need not be written again.

Write decides for each of the five widths whether to call RegistryMgr.SetValue, and its only test is whether the width differs from the defaultValue it was given. That suits a column that has never been saved, because an absent entry already stands for the default. It fails once an entry exists: a width equal to the default is taken to mean there is nothing to record, when in fact the old entry is now wrong and nothing replaces it.

The comment in Write already spells out the case. With a default of 60, WidthX at 60 and 90 in the registry, Compare(60, 60) is true, SetValue is skipped and the next Read returns 90. The same shape repeats for WidthName, WidthY, WidthZ and WidthCumulativeDist, so every column has this gap. The callers make it easy to reach: the list form reads the widths, takes each one from the list view and then writes them back with a default.

The question Write should ask is whether a later Read with the same default would already give this width. So I fetch the current entry through RegistryMgr.GetValue, passing defaultValue as the fallback, and compare the width with that result. If nothing is stored the fallback is the default, and the test comes out just as it does now. If something is stored, the width is measured against the real entry. In the example GetValue gives 90, Compare(90, 60) is false, 60 is stored and the next Read returns 60.

A second input shows what stays put. With a default of 60, no entry and a width of 60, the present lines skip the write; the new ones get 60 from the fallback, find it equal and skip it too, so an untouched column still leaves no entry. With 90 stored and a width of 90, the present lines write 90 over 90, while the new ones see the match and leave it alone. The stored result is identical, with one needless write fewer and one extra read per column, which is cheap for five integers.

I considered always writing all five widths, which would be shorter. That would put an entry in the registry for every column on the first save, pinning columns the user never touched to whatever the default was at that moment. Deleting the entry when a width returns to the default would be tidy, but it needs a delete operation on RegistryMgr, and I only know of GetValue and SetValue here. Remembering in fields what Read returned would also work, but it would make Write depend on Read having run first on the same object. Asking the registry at save time avoids that.

Since the check is now two steps instead of one, repeating it five times would be clumsy. I put it in one private method, WriteWidth, which takes the entry name, the default and the width, and Write becomes five calls to it. Compare stays as the equality test, but its first argument is now the stored width, not the default, so I rename that parameter. The file header, the summary of Write and the example comment all describe the old rule and have to change along with it. Entry names, the key and the integer values stay the same, so saved settings remain readable.

One caller detail still has to be checked. The list form gets its widths from GetListViewItemWidth, which also receives the default and probably returns it when a column cannot be found. Until now such a fallback could not disturb a stored width; after this it would replace it. For a column that is absent in some mode, the form should keep the width that Read supplied.

A test should pin down three cases for each column: stored 90 with default 60 and width 60 ends with 60 stored; no entry with width 60 ends with no entry; and no entry with width 75 ends with 75 stored. Running it over all five also catches an entry name paired with the wrong property, which is the likeliest slip in this kind of code.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves five list view column widths under a single registry key. The constructor starts
  * every width at 10. Read replaces all five with the stored values or the supplied default, and
- * Write stores only the widths that differ from the default it is given.
+ * Write stores only the widths that a later Read with the same default would not already return.
  */
 namespace ObveDex.Mobile.App
 {
@@ -59,36 +59,44 @@
         }
 
         /// <summary>
-        /// 格納しているプロパティを指定したデフォルト値ではない場合、レジストリに記録する
+        /// 格納しているプロパティがレジストリの値(未登録の場合はデフォルト値)と異なる場合、レジストリに記録する
         /// </summary>
         /// <param name="defaultValue"></param>
         public void Write(int defaultValue)
         {
-            // A width equal to the default is not written, and any entry already stored stays. For
-            // example, with default 60, WidthX 60 and a stored 90, Write skips WidthX and the next
-            // Read returns 90.
-            if (!Compare(defaultValue, this.WidthName))
-                RegistryMgr.SetValue(key, ItemWidthNameEnt, this.WidthName);
-            if (!Compare(defaultValue, this.WidthX))
-                RegistryMgr.SetValue(key, ItemWidthXEnt, this.WidthX);
-            if (!Compare(defaultValue, this.WidthY))
-                RegistryMgr.SetValue(key, ItemWidthYEnt, this.WidthY);
-            if (!Compare(defaultValue, this.WidthZ))
-                RegistryMgr.SetValue(key, ItemWidthZEnt, this.WidthZ);
-            if (!Compare(defaultValue, this.WidthCumulativeDist))
-                RegistryMgr.SetValue(key, ItemWidthCulumEnt, this.WidthCumulativeDist);
+            // A width put back to the default replaces an older entry. For example, with default 60,
+            // WidthX 60 and a stored 90, Write stores 60 and the next Read returns 60.
+            WriteWidth(ItemWidthNameEnt, defaultValue, this.WidthName);
+            WriteWidth(ItemWidthXEnt, defaultValue, this.WidthX);
+            WriteWidth(ItemWidthYEnt, defaultValue, this.WidthY);
+            WriteWidth(ItemWidthZEnt, defaultValue, this.WidthZ);
+            WriteWidth(ItemWidthCulumEnt, defaultValue, this.WidthCumulativeDist);
+        }
+
+        /// <summary>
+        /// レジストリの値と異なる場合のみ、幅を記録する
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="width"></param>
+        private void WriteWidth(string entry, int defaultValue, int width)
+        {
+            // A missing entry counts as defaultValue, so a column left at the default adds no entry.
+            int storedValue = (int)RegistryMgr.GetValue(key, entry, defaultValue);
+            if (!Compare(storedValue, width))
+                RegistryMgr.SetValue(key, entry, width);
         }
 
         /// <summary>
         /// 引数を比較
         /// </summary>
-        /// <param name="defaultValue"></param>
+        /// <param name="storedValue"></param>
         /// <param name="data"></param>
         /// <returns></returns>
-        private bool Compare(int defaultValue, int data)
+        private bool Compare(int storedValue, int data)
         {
             // Plain equality; a true result means the width is left out of the registry write.
-            return (defaultValue == data);
+            return (storedValue == data);
         }
     }
 }
